The free-coins video click handler does not follow the same rules as the video panel. The panel offers the watch button only while today's count is below MAX_WATCH_TIMES, a video is ready and the 15-minute wait has passed. The click handler instead accepts a count equal to the cap and never looks at the wait. If the panel is stale when the click arrives, the player can get 50 coins for a fourth video in a day, or during the wait. The click should grant coins only when the panel itself would allow a watch, and otherwise just redraw the panel.

Two places decide whether a free-coins video may be watched, and they disagree. RefreshVideo shows an interactable watch button only when three things hold: `times < MAX_WATCH_TIMES`, a video is ready (or the editor is running), and `DateTime.Now.Ticks` has reached `GetNextCanWatchFreeCoinsTimes()`. OnFreeCoinsVideoClick checks the video readiness, but it compares the count with `times <= MAX_WATCH_TIMES` and ignores the next-allowed time completely. Once it gets past that check it calls the SDK, adds 50 coins, shows the reward page, sends COINS_CHANGE, counts the watch and restarts the 15-minute wait.

The button's state is only as fresh as the last RefreshVideo call. The daily count is probably raised elsewhere, perhaps by the SDK reward path. The date can also roll over while the page stays open. In either case the handler can be reached while the drawn panel no longer matches the stored state. The handler is the place that hands out coins, so it should not rely on the panel having been redrawn. It should apply the same rule itself.

Here is one example. Today's count is 3 and MAX_WATCH_TIMES is 3. The present click passes `3 <= 3` and grants 50 coins. With the shared rule, `3 < 3` fails, nothing is granted, and the panel redraws as a disabled button. Here is a second example. The next-allowed time is five minutes ahead, a gap of 3,000,000,000 ticks. The present click grants coins anyway and pushes the wait back to 15 minutes. With the fix, the wait is non-zero, so the click only redraws, and RefreshVideo starts a countdown from 300 seconds, shown as "05:00".

I do not want to just change `<=` to `<` and add a tick comparison inline in the handler. Then the rule would live in two copies that can drift apart, as the present two copies already disagree. I am moving the rule into two small private helpers. HasFreeCoinsVideoLeft covers the cap and the video readiness. GetFreeCoinsVideoWaitTicks returns the remaining wait in ticks, or 0 once `now >= next`. RefreshVideo needs them apart because it shows three states: watchable, countdown, and disabled. When a video is available it decides between a watch button and a countdown from the wait alone. The handler needs both helpers to say yes.

In RefreshVideo the observable behaviour stays the same. The outer condition becomes `HasFreeCoinsVideoLeft(times)`. The inner `nowTimes >= nextCanWatchTimes` becomes `waitTicks == 0`, which is true in exactly the same cases. The countdown TimeSpan is built from `waitTicks`, which equals `nextCanWatchTimes - nowTimes` whenever that branch runs. The comment saying that the stored value is compared as ticks moves into the helper, next to the comparison. The helpers are private, and no caller outside the page reaches them. Launcher only shows the page, and the page test only calls Hide. Neither depends on this path.

As for edge cases, a next-allowed time exactly equal to now counts as no wait, as it does today. The handler reads `DateTime.Now` separately from the later RefreshVideo call. If the wait expires between those reads, the click is rejected and the redraw then shows the watch button, which is harmless. The editor shortcut for video readiness is kept inside HasFreeCoinsVideoLeft, so editor testing still works. The else branch still only calls RefreshVideo. I am updating its comment to say that a rejected click grants nothing and that the redraw shows either the disabled button or the countdown.

Everything after the condition stays as it is: the reward flow, the 15-minute SetNextCanWatchFreeCoinsTimes, the messages and the SDK calls. I am not adding any per-day counter write, because the handler never wrote one and this change is only about the gate.

A test should cover these cases. With the count at MAX_WATCH_TIMES, a click leaves the coin total unchanged. With a next-allowed time in the future, a click leaves coins and that time unchanged. With a count below the cap, a video available and the wait passed, a click still adds 50 coins and moves the next-allowed time about 15 minutes ahead. Another test should check that RefreshVideo still shows the countdown, and not the button, while a wait is pending.

@@ -250,13 +250,10 @@
         // The watch button is usable only when today's count is below MAX_WATCH_TIMES and a video
         // is ready, or when running in the editor. Otherwise the button shows as disabled and the
         // countdown is hidden.
-        if (times < MAX_WATCH_TIMES && (ADState.hasVideo("main") || Application.isEditor))
-        {
-            // The stored next-allowed value is compared directly with DateTime.Now.Ticks, so it is
-            // treated as ticks (units of 100 ns).
-            long nextCanWatchTimes = InitScript.GetNextCanWatchFreeCoinsTimes();
-            long nowTimes = System.DateTime.Now.Ticks;
-            if (nowTimes >= nextCanWatchTimes)
+        if (HasFreeCoinsVideoLeft(times))
+        {
+            long waitTicks = GetFreeCoinsVideoWaitTicks();
+            if (waitTicks == 0)
             {
                 btn_watchVideo.gameObject.SetActive(true);
                 btn_watchVideo.interactable = true;
@@ -268,7 +265,7 @@
                 btn_watchVideo.gameObject.SetActive(false);
                 // The tick gap becomes whole seconds for the countdown; 9,000,000,000 ticks is 900
                 // seconds, or 15 minutes.
-                var t = new System.TimeSpan(nextCanWatchTimes - nowTimes);
+                var t = new System.TimeSpan(waitTicks);
                 // Stopping first keeps just one countdown running when RefreshVideo is called
                 // again before the previous countdown ends.
                 tex_watchVideoTime.StopAllCoroutines();
@@ -282,6 +279,26 @@
             btn_watchVideo.interactable = false;
         }
     }
+    /// <summary>
+    /// True while today's count is below MAX_WATCH_TIMES and a video is ready, or when running in
+    /// the editor. Both the panel and the click handler use this rule.
+    /// </summary>
+    bool HasFreeCoinsVideoLeft(int times)
+    {
+        return times < MAX_WATCH_TIMES && (ADState.hasVideo("main") || Application.isEditor);
+    }
+    /// <summary>
+    /// Remaining wait before the next free-coins video, in ticks, or 0 once the next-allowed time
+    /// has been reached.
+    /// </summary>
+    long GetFreeCoinsVideoWaitTicks()
+    {
+        // The stored next-allowed value is compared directly with DateTime.Now.Ticks, so it is
+        // treated as ticks (units of 100 ns).
+        long nextCanWatchTimes = InitScript.GetNextCanWatchFreeCoinsTimes();
+        long nowTimes = System.DateTime.Now.Ticks;
+        return nowTimes >= nextCanWatchTimes ? 0 : nextCanWatchTimes - nowTimes;
+    }
     IEnumerator nextWatchFreeCoinsVideoTimer(int totalSeconds)
     {
         // Counts down once per real-time second and shows minutes and seconds; 125 shows "02:05",
@@ -303,8 +320,9 @@
     private void OnFreeCoinsVideoClick()
     {
         var times = InitScript.GetFreeCoinsVideoTimesSomeday(System.DateTime.Now);
-        if ((ADState.hasVideo("main") || Application.isEditor)
-            && times <= MAX_WATCH_TIMES)
+        // The click follows the same rule as the panel, so a click that arrives after the daily
+        // cap is reached or while the wait is still running grants nothing.
+        if (HasFreeCoinsVideoLeft(times) && GetFreeCoinsVideoWaitTicks() == 0)
         {
             // The 50 coins are added in this same click, right after the SDK call, together with
             // the reward page and messages.
@@ -330,7 +348,8 @@
         }
         else
         {
-            // When the conditions fail, the click only redraws the panel.
+            // When the conditions fail, the click grants nothing and only redraws the panel, which
+            // then shows the disabled button or the countdown.
             RefreshVideo();
         }
 
